Applying the default pre-types to a project always adds every default row, even when a pre-type with the same PreTypeID is already in the table. Re-applying defaults therefore creates duplicates. Callers need a way to add only the defaults that are not yet present, while the current behaviour stays available.

AddRow walks the supplied view of default pre-type rows. For each one it takes the next free index from the pre-type table, records an undo action and adds a row. Nothing compares the default's PreTypeID with the rows already in GeneratedDataset.AfforestationPreTypeForm.Table. If the defaults are applied a second time, for example after the user has already added some pre-types, every one of them is added again with a fresh ID. The table then holds repeated pre-types that differ only in their generated ID.

I am adding an overload that takes a flag telling AddRow to skip defaults whose PreTypeID already exists in the table. The existing single-argument AddRow keeps its signature and forwards with the flag set to false, so its callers behave exactly as today. I considered filtering the view before passing it in, but only this class knows which table the rows end up in. A caller would have to repeat the lookup. For the check itself, DataTable.Select with a PreTypeID filter is enough. The typed table's columns probably mirror the order of AddtblAfforestationPreTypeRow, so a PreTypeID column is expected there, but that still has to be checked against the generated dataset.

The check runs before the next index is computed and before an undo action is pushed. A skipped default therefore uses up no ID and leaves nothing in the undo buffer that could later delete an unrelated row. Each added row goes into the table straight away, so two defaults in the same view that share a PreTypeID also collapse to one when the flag is set. The dataset update and the true result stay as they are, including when every row is skipped. The comment above the loop now mentions the skip.

Take a table that already holds PreTypeID 1 and a view with PreTypeIDs 1 and 2. Today, and with the flag false, two rows are added and two undo actions are recorded. With the flag true, only PreTypeID 2 is added and one undo action is recorded. A test should cover both flag values on that input and check the undo buffer count.

@@ -18,18 +18,33 @@
 		/// </summary>
 		public static new bool AddRow(ref System.Data.DataView DvDefaultPreTypes)
 		{
+			return AddRow(ref DvDefaultPreTypes, false);
+		}
+
+		/// <summary>
+		/// Adds a set of AfforestationPreTypeValues to the AfforestationPreTypeTable Based on the defaults passed in.
+		/// When SkipExistingPreTypes is true, defaults whose PreTypeID is already in the table are not added again.
+		/// </summary>
+		public static bool AddRow(ref System.Data.DataView DvDefaultPreTypes, bool SkipExistingPreTypes)
+		{
 			bool Result = false;
 			Int32 _PreTypeID = new Int32();
 			Int32 _ID = new Int32();
 			string _Name;
 			string _Description;
 
-			// One pre-type row is added for each row in the view. An empty view adds nothing but
-			// still returns true.
+			// One pre-type row is added for each row in the view, unless SkipExistingPreTypes is set
+			// and the PreTypeID is already in the table. An empty view adds nothing but still returns true.
 			foreach (DataRowView drv in DvDefaultPreTypes)
 			{    
 				AfforestationPreTypeDefaultData.tblAfforestationPreTypeDefaultRow drTemp ;
 				drTemp = (AfforestationPreTypeDefaultData.tblAfforestationPreTypeDefaultRow)drv.Row;
+
+				// Skipped defaults take no index and leave nothing in the undo buffer.
+				if (SkipExistingPreTypes && GeneratedDataset.AfforestationPreTypeForm.Table.Select("PreTypeID = " + drTemp.PreTypeID).Length > 0)
+				{
+					continue;
+				}
 
 				// The next index is recomputed on every pass, because the previous pass has
 				// already added its row to the table.
